The place where a response's next-page value is looked up is fixed per format, so a listing endpoint that returns it elsewhere probably stops after its first page. Let users set an optional nextPagePath input that applies to XML and JSON responses. Without it, paging must work as it does today.

Each dialect is built with one hard-wired next-page location: XML is keyed on the continuation token and JSON on /json/next_url. RegisterNextPagePath takes whatever literal it is given and uses it directly. A response that carries its next link under another element never matches, so the paging code has nothing to follow and the listing probably ends early with no error. The same handler serves bucket objects, buckets and resource instances, so one fixed location per format is a narrow assumption.

I want the override to come from an input. The three list actions create the handler with no constructor arguments, and the handler already takes options such as disablePageProvider from the context. Resolving the path inside RegisterNextPagePath covers both formats and both paging modes at once, whereas doing it at each call would repeat the lookup. The literal that is passed in becomes the default.

With nextPagePath unset, a JSON response registers /json/next_url both now and afterwards. With nextPagePath set to /json/paging/next, the present code ignores the input and still registers /json/next_url, while the new code registers /json/paging/next. In the mode without a page provider, the value at that path is what lands in rows@next, so ListResourceInstancesAction picks up the overridden location too.

CreateDialectFor allows for a null context, so the lookup has to return the default in that case and not dereference it. An empty input also counts as unset. The configured text is used exactly as given, so a path that matches nothing in the response yields no next page; I prefer that to guessing a correction. One value applies to whichever dialect is built, and the comment above the format choice has to call its paths defaults. Tests should pin the default and overridden paths for XML and JSON, with and without a page provider, plus the empty input.

@@ -45,8 +45,9 @@
         // disablePageProvider is true.
         if (this.context == null || this.context.GetObject("PAGEPROVIDER") == null || AttributeMatcher.ToBoolean(this.context.GetInput("disablePageProvider"), false))
           this.usePageProvider = false;
-        // XML content gets the writer dialect keyed on the continuation token; anything else gets
-        // the JSON dialect keyed on /json/next_url.
+        // XML content gets the writer dialect, by default keyed on the continuation token; anything
+        // else gets the JSON dialect, by default keyed on /json/next_url. The nextPagePath input
+        // overrides either path.
         if (AttributeMatcher.Ia(contentType, "xml", true))
         {
           WriterAdapter xmlDialect = new WriterAdapter(this.context);
@@ -62,8 +63,19 @@
         return jsonDialect;
     }
 
-      private void RegisterNextPagePath(ResponseDialect dialect, string path)
+      private string GetNextPagePath(string defaultPath)
     {
+        // The optional nextPagePath input says where the response carries its next-page value. It
+        // is used as given; a missing or empty input keeps the dialect's default path.
+        if (this.context == null)
+          return defaultPath;
+        string configuredPath = this.context.GetInput("nextPagePath");
+        return AttributeMatcher.IsNullOrEmpty(configuredPath) ? defaultPath : configuredPath;
+    }
+
+      private void RegisterNextPagePath(ResponseDialect dialect, string defaultPath)
+    {
+        string path = this.GetNextPagePath(defaultPath);
         // With a page provider, the path goes to the dialect's writer. Without one, the value at
         // that path is mapped to the rows@next column, which ListResourceInstancesAction reads
         // back to fetch the next page.
